The label and sprite helpers and the button look helpers quietly do nothing when their target is missing, and the caller has no way to tell. A renamed child in a prefab leaves stale text or an old image on screen with no signal in code. Each of these helpers should tell its caller whether it found something to change. It should also be possible to fill many child labels, or many child sprites, in one call and learn which paths had no target, with the rest still filled. Existing calls must keep compiling and have the same effect on screen.

The helpers that write into the UI all follow one pattern: look up a component, and if it exists, set a property on it. When the lookup fails the method simply ends. Because they are declared void, success and failure look identical from outside, and that is the whole cause of the problem. The knowledge exists for a moment inside the method and is then thrown away.

This matters because the lookups are driven by strings. The path overload for labels and the sprite helper both take a child path, and the plain GameObject overload tries a child named exactly "Label". Names like these live in prefabs, where the compiler checks nothing. A renamed child turns a working call into one that does nothing, and the only symptom is whatever text or image the prefab was saved with.

Doing nothing on a miss is documented behaviour here, and I want to keep it. The summaries say that a missing child is ignored, and screens probably rely on optional labels that only some prefabs carry. Throwing an exception would break those. Writing a warning on every miss would be noise for the same optional children, and it would put the decision in the helper when only the caller knows whether a child is required.

So the smallest honest answer is a bool result: true when the component was found and set, false otherwise. The lookup itself does not change, nor does the value that is written. A caller that does not care ignores the result. A caller that does care can fall back to another path, hide a row, or complain in its own words.

Changing void to bool is compatible with ordinary calls. ShopItemCountPopupControl, for instance, calls UILabel_Text as a plain statement for its item label and its two buttons, and a discarded bool compiles just as well there. The one form that would stop compiling is handing the method itself to a delegate type that returns void. I think that is unlikely for helpers like these, but it still has to be checked with a full build.

In the plain GameObject overload, the final check becomes an early return. By that point the method has already tried the object itself and then the "Label" child, so a null target means both attempts failed and false is correct. The UILabel overload gets the same shape. Its comment says the null check also skips a destroyed label, and that stays true because I keep Unity's own comparison and only invert it. A destroyed label therefore gives false.

Take a concrete case: an object has a child "Title" with a UILabel and no child called "Price". Today, setting "Title" to "Sword" changes the label, setting "Price" to "500" changes nothing, and neither call says anything. With the new lines the first call returns true and the second returns false, while the screen ends up exactly as it does today.

A bool per call is still awkward for a screen that fills a dozen children, since the caller would have to test every line and collect the failures by hand. That is why I also want a bulk form for labels and one for sprites. Each takes a dictionary from child path to value, calls the single version for every pair, and gathers the paths that returned false. With "Title" and "Price" from the example above, the result is a list holding only "Price", and "Title" is still set.

The bulk forms return a list and not another bool because the path is the useful part: it names the child that went missing. An empty list means everything was set, and the list is never null, so a caller can read Count straight away. Carrying on after a miss matters too. Stopping at the first one would leave the remaining labels stale and would hide any further broken paths.

I give the bulk forms their own plural names and do not add another UILabel_Text overload. The two-argument GameObject overload takes a string, so an overload taking a dictionary would make a literal null argument ambiguous. Separate names leave overload resolution for the present calls alone. The odd spelling in UISprit_Name has to stay because callers may use it, and I follow it in the plural so that the pair sits together in completion.

The empty path deserves a thought. The label overload notes that an empty path targets the UILabel on the object itself, and since the bulk form goes through that overload, an empty key works the same way. If the object has no UILabel, the returned list contains an empty string. That is accurate, though a caller printing the list should be aware of it. An empty dictionary just gives an empty list.

The two button helpers have the same blind spot in a slightly different form. They loop over the sprites found under the button, and a button with none goes through the loop zero times without a word. Returning whether the array had any entries covers this. For SetEnableWithAlpha a null button is ignored today and will return false. A real button with no sprites also returns false, and because it may still have been enabled or disabled, I say in its doc comment that the result speaks only for the sprites.

There are limits to what true means, and the comments should not promise more. For a sprite it means the UISprite was found and given the name; whether the atlas holds an image of that name is a separate matter that this helper has never looked at. For the buttons it means at least one sprite was reached. GetComponentsInChildren without an argument passes over inactive children, so a button whose sprites are all inactive reports false, which is right because nothing was changed.

Tests should pin down both results of each setter together with the property afterwards: true with the new text or sprite name, false with everything else untouched. The GameObject overload needs three cases: a label on the object, one only on the "Label" child, and none at all. For the bulk forms the important case is a missing path placed between two good ones, checking that both good ones are set and that only the missing path comes back. The buttons need one with sprites, one without, and for SetEnableWithAlpha a null button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALRERO
@@ -9,7 +10,8 @@
 		/// </summary>
 		/// <param name="go"></param>
 		/// <param name="text"></param>
-		public static void UILabel_Text(this GameObject go, string text)
+		/// <returns>true if a UILabel was found and its text set, false if there is none</returns>
+		public static bool UILabel_Text(this GameObject go, string text)
 		{
 			// go must not be null. Only a child named exactly "Label" directly under go is tried.
 			UILabel target = go.GetComponent<UILabel>();
@@ -19,10 +21,13 @@
 				target = go.GetChildComponent<UILabel>("Label");
 			}
 
-			if (target != null)
-			{
-				target.text = text;
-			}
+			if (target == null)
+			{
+				return false;
+			}
+
+			target.text = text;
+			return true;
 		}
 
 		/// <summary>
@@ -30,13 +35,17 @@
 		/// </summary>
 		/// <param name="go"></param>
 		/// <param name="text"></param>
-		public static void UILabel_Text(this UILabel label, string text)
+		/// <returns>true if the text was set, false if the label is null</returns>
+		public static bool UILabel_Text(this UILabel label, string text)
 		{
 			// The null check also skips a destroyed label.
-			if (label != null)
-			{
-				label.text = text;
-			}
+			if (label == null)
+			{
+				return false;
+			}
+
+			label.text = text;
+			return true;
 		}
 
 		/// <summary>
@@ -45,15 +54,41 @@
 		/// <param name="go"></param>
 		/// <param name="path"></param>
 		/// <param name="text"></param>
-		public static void UILabel_Text(this GameObject go, string path, string text)
+		/// <returns>true if a UILabel was found at path and its text set, false if there is none</returns>
+		public static bool UILabel_Text(this GameObject go, string path, string text)
 		{
 			// An empty path sets the UILabel on go itself.
 			UILabel target = go.GetChildComponent<UILabel>(path);
 
-			if (target)
-			{
-				target.text = text;
-			}
+			if (!target)
+			{
+				return false;
+			}
+
+			target.text = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text of several child UILabels in one call. A path without a UILabel is skipped
+		/// and the remaining ones are still set.
+		/// </summary>
+		/// <param name="go"></param>
+		/// <param name="texts">child path to text</param>
+		/// <returns>the paths where no UILabel was found, empty if every text was set</returns>
+		public static List<string> UILabel_Texts(this GameObject go, Dictionary<string, string> texts)
+		{
+			List<string> missing = new List<string>();
+
+			foreach (var pair in texts)
+			{
+				if (!go.UILabel_Text(pair.Key, pair.Value))
+				{
+					missing.Add(pair.Key);
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -62,14 +97,40 @@
 		/// <param name="go"></param>
 		/// <param name="path"></param>
 		/// <param name="spriteName"></param>
-		public static void UISprit_Name(this GameObject go, string path, string spriteName)
+		/// <returns>true if a UISprite was found at path and given the name, false if there is none</returns>
+		public static bool UISprit_Name(this GameObject go, string path, string spriteName)
 		{
 			UISprite target = go.GetChildComponent<UISprite>(path);
 
-			if (target)
-			{
-				target.spriteName = spriteName;
-			}
+			if (!target)
+			{
+				return false;
+			}
+
+			target.spriteName = spriteName;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the image of several child UISprites in one call. A path without a UISprite is skipped
+		/// and the remaining ones are still set.
+		/// </summary>
+		/// <param name="go"></param>
+		/// <param name="spriteNames">child path to sprite name</param>
+		/// <returns>the paths where no UISprite was found, empty if every sprite was set</returns>
+		public static List<string> UISprit_Names(this GameObject go, Dictionary<string, string> spriteNames)
+		{
+			List<string> missing = new List<string>();
+
+			foreach (var pair in spriteNames)
+			{
+				if (!go.UISprit_Name(pair.Key, pair.Value))
+				{
+					missing.Add(pair.Key);
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -143,7 +204,8 @@
 		/// <summary>
 		/// true turns grayscale on for every UISprite under the button, nested ones included.
 		/// </summary>
-		public static void SetGrayed(this UIButton btn, bool enabled)
+		/// <returns>true if at least one active UISprite was found</returns>
+		public static bool SetGrayed(this UIButton btn, bool enabled)
 		{
 			UISprite[] uiSprs = btn.GetComponentsInChildren<UISprite>();
 
@@ -151,12 +213,18 @@
 			{
 				spr.GrayScale(enabled);
 			}
+
+			return uiSprs.Length > 0;
 		}
 		
 		/// <summary>
 		/// A null button is ignored. Disabled sprites show at half alpha and enabled ones at full.
 		/// </summary>
-		public static void SetEnableWithAlpha(this UIButton btn, bool enabled)
+		/// <returns>
+		/// true if at least one active UISprite was found. This speaks only for the sprites: a button
+		/// without any is still enabled or disabled.
+		/// </returns>
+		public static bool SetEnableWithAlpha(this UIButton btn, bool enabled)
 		{
 			if(btn!=null)
 			{
@@ -168,7 +236,11 @@
 				{
 					spr.alpha = enabled ? 1.0f : 0.5f;
 				}
-			}
+
+				return uiSprs.Length > 0;
+			}
+
+			return false;
 		}
 	}
 }
